FormatUri treats the very end of the joined text as the end of the path. When the added path carries a query or fragment, the slash setting therefore lands on that part: a slash is appended to a query value, or one belonging to it is cut off. The setting should apply to the path alone, including a path slash just before the query or fragment, which must itself pass through unchanged.

FormatUri appends addedPath whole to pathContents, minus one leading slash, and then looks at the last character of the result to honour endWithSlash. That works while addedPath is a bare path. Once it contains a question mark or a hash, the last character belongs to the query or fragment, so the check reads the wrong place and the correction alters data that the server, or whoever reads the fragment, receives as a value.

Take a base whose path is /app. With "items?id=5" and endWithSlash true, the present lines produce /app/items?id=5/, so the id becomes "5/" and the path still has no closing slash. With "items?folder=a/" and endWithSlash false, they produce /app/items?folder=a and silently lose a character of the folder value. After the change the first gives /app/items/?id=5 and the second gives /app/items?folder=a/. In both cases the path obeys the flag and the query arrives as the caller wrote it.

I want to separate addedPath at its first question mark or hash, join only the part before it, apply the existing slash rule to that, and put the remainder back when the Uri is built. Splitting at the first of either character matters: a question mark after a hash is part of the fragment, and a hash after a question mark starts the fragment, so in both orders everything from the earlier one on is not path. Merely skipping the slash rule whenever a query is present would be smaller, but it would ignore endWithSlash for those inputs and leave the first example without its slash. Building the result through UriBuilder is another route, but it would replace joining logic that is otherwise fine.

There is a consequence callers may notice. With endWithSlash false, "items/?id=5" keeps its path slash today, because the text ends in 5; it will now become /app/items?id=5. Likewise "?id=5" on its own gives /app/?id=5 today and will give /app?id=5. That is what the flag already does to a path without a query, so I consider it part of the same correction, and I want the summary on the method to say so. Input with neither character goes through the same joining and slash handling as before; the search job call, which passes a plain path and false, gets the same Uri as today. Null or empty addedPath still adds nothing.

Tests should pin both flag values against a query ending in a slash and one that does not, a fragment such as "items#top" with the flag set, which should give /app/items/#top, and a query that itself contains a second question mark. They should also cover a lone query against a base with no path: the trimmed path is then empty, and the Uri constructor still resolves the query against the root. A plain path with each flag value guards the unchanged behaviour.

@@ -64,6 +64,11 @@
             }
         }
 
+        /// <summary>
+        /// Joins addedPath to the path of baseUri. endWithSlash governs the end of the path only: a
+        /// query or fragment in addedPath is kept as given, so "items?id=5" with endWithSlash set
+        /// ends in "items/?id=5", and "items/?id=5" without it ends in "items?id=5".
+        /// </summary>
         public static Uri FormatUri(this string baseUri, string addedPath, bool endWithSlash = false)
         {
             var urlBase = new Uri(baseUri);
@@ -74,11 +79,29 @@
 
             if (!pathContents.EndsWith("/")) pathContents += "/";
 
-            if (!string.IsNullOrEmpty(addedPath)) pathContents += addedPath.StartsWith("/") ? addedPath.Substring(1) : addedPath;
+            var queryAndFragment = string.Empty;
+            if (!string.IsNullOrEmpty(addedPath))
+            {
+                // Set the query and fragment aside, their last character is not the end of the path.
+                var pathLength = GetPathLength(addedPath);
+                queryAndFragment = addedPath.Substring(pathLength);
+                var pathOnly = addedPath.Substring(0, pathLength);
+                pathContents += pathOnly.StartsWith("/") ? pathOnly.Substring(1) : pathOnly;
+            }
+
             if (endWithSlash && !pathContents.EndsWith("/"))
                 pathContents += "/";
             else if (!endWithSlash && pathContents.EndsWith("/")) pathContents = pathContents.Substring(0, pathContents.Length - 1);
-            return new Uri(uri, pathContents);
+            return new Uri(uri, pathContents + queryAndFragment);
+        }
+
+        /// <summary>
+        /// Gives the index of the first '?' or '#', or the full length when there is neither.
+        /// </summary>
+        private static int GetPathLength(string relativeUri)
+        {
+            var index = relativeUri.IndexOfAny(new[] { '?', '#' });
+            return index < 0 ? relativeUri.Length : index;
         }
 
         public static TimeSpan Days(this int time)
